Reaction labels cannot be tuned: the pause at full size is fixed at one second, and the fade lasts a set number of frames, so it is quicker on fast machines and slower on slow ones. A label caught by a game pause also keeps drifting but never goes away until play resumes.

Let designers set, per label in the inspector, how long it stays and how long it fades in seconds, and choose whether it plays out during a pause. Fade length must no longer depend on frame rate. Otherwise, default timing and pause behaviour should stay as they are.

The lifetime of a label is decided in Hide, and every number that matters there is a literal. After the scale-in it yields a WaitForSeconds of 1f, then walks alpha down from 1 in steps of 0.05, one step per rendered frame, and destroys the object. Nobody can give a label a longer or shorter stay without changing code, and the fade is not expressed in seconds at all.

The frame-counted fade is the clearest weakness. Twenty or so steps take about a third of a second at 60 frames per second, about 0.67 seconds at 30 and only about 0.14 at 144. The same label therefore looks lazy on one machine and almost snaps away on another. Any fade setting has to be in seconds to mean something, so making it configurable and making it time-based are the same piece of work.

The other gap is in pausing. Move picks Time.unscaledDeltaTime when timeScale is 0, so the drift continues while the game is stopped. Hide advances its scale-in by Time.deltaTime and waits with WaitForSeconds, and both stand still at timeScale 0. A label caught there creeps upward but stays on screen until play resumes. That may be wanted, for instance to leave the last reactions readable, so I prefer a choice per label over a new rule for all of them.

I add three public fields next to text: stayDuration at 1f, fadeDuration at 0.33f and playWhilePaused at false. Public fields match how text is already exposed, and they show up in the inspector without further work. Existing prefabs that hold no stored value for them should pick up these initial values. The fade default is roughly what the present loop takes at 60 frames per second, so the usual look survives. ShowElementalReactionsText keeps its signature, so callers have nothing to adapt.

For the pause option, the rule Move already applies is the right one: scaled time while the game runs, unscaled time only when timeScale is 0. I move that expression into GetPauseAwareDeltaTime so that Move and Hide share it, and GetHideDeltaTime chooses between it and plain Time.deltaTime according to playWhilePaused. Swapping WaitForSeconds for WaitForSecondsRealtime would be shorter, but it would ignore slow motion as well as pauses, and it could not react to a pause that begins or ends halfway through the wait. A small accumulating loop handles both.

The fade needs separate care. Today it yields once per frame regardless of timeScale, so a label that has begun to fade finishes even during a pause. Driving it with scaled time would leave a half-transparent label hanging there, which is worse than now. I drive it with Time.unscaledDeltaTime whatever the option says. It then ends during a pause as before, and slow motion does not stretch it, just as slow motion does not affect the frame count now.

Take a label half a second into its wait when timeScale drops to 0. Under the present lines the remaining half second never elapses, however long the pause lasts. With playWhilePaused off the new loop adds zero each frame and behaves the same. With it on, the loop adds unscaled time, the wait ends about half a second later, and the fade and the destroy follow. For the fade at 30 frames per second, the current loop needs about 0.67 seconds, while the new one stops once elapsed time reaches 0.33, after about ten frames. Alpha is 0.5 when 0.165 seconds have passed.

Zero or negative durations need no special handling. A stayDuration of 0 skips the wait loop, and a fadeDuration of 0 skips the fade loop before anything is divided by it, so the label goes straight to Destroy. In the wait loop I yield before adding the frame's delta, so the frame that was already running when the wait starts is not counted. The wait can still differ from WaitForSeconds by a frame, which is not noticeable for a label.

Some comments have to follow. The one in Hide saying that it uses scaled time unlike Move becomes conditional on the option. The remark in Move that the object is destroyed long before its ten seconds run out only holds for short stays now. With a long stayDuration the drift simply finishes first and the label rests where it is, which is acceptable.

A play mode test should pin down a few things: with timeScale at 0 and playWhilePaused off, the object outlives stayDuration plus fadeDuration in real time; with it on, the object is gone shortly after the scale-in and those two durations; and a pause that starts during the fade still ends in destruction with the option off. Running the fade at two different target frame rates and comparing its real length covers the rest.

@@ -2,7 +2,8 @@
  * Shows a floating reaction label. ShowElementalReactionsText sets the text, nudges the position,
  * picks a colour by reaction name, then starts two coroutines that run side by side. Move drifts
  * the label upward, while Hide scales it to one, waits, fades the alpha and destroys the object,
- * so Hide alone decides how long the label lives.
+ * so Hide alone decides how long the label lives. stayDuration and fadeDuration set its timing, and
+ * playWhilePaused lets the whole sequence play out while the game is paused.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
 public class 元素反应文字 : MonoBehaviour
 {
     public TextMeshProUGUI text;
+    /// <summary>
+    /// 文字完全显示后停留的时间(秒)
+    /// </summary>
+    public float stayDuration = 1f;
+    /// <summary>
+    /// 文字淡出的时间(秒)
+    /// </summary>
+    public float fadeDuration = 0.33f;
+    /// <summary>
+    /// 游戏暂停时是否继续播放并消失
+    /// </summary>
+    public bool playWhilePaused = false;
     /// <summary>
     /// 改变元素反应
     /// </summary>
@@ -90,18 +103,32 @@
         float elapsedTime = 0f;
         while (elapsedTime < duration)
         {
-            // Falls back to unscaled time when timeScale is 0, so the drift still moves while the
-            // game is paused.
-            float deltaTime = Time.timeScale > 0 ? Time.deltaTime : Time.unscaledDeltaTime;
+            float deltaTime = GetPauseAwareDeltaTime();
             float t = Mathf.Clamp01(elapsedTime / duration);
-            // Lerping from the current position with a rising t makes the motion ease out; Hide
-            // normally destroys the object long before the 10 second duration ends, which also
-            // stops this loop.
+            // Lerping from the current position with a rising t makes the motion ease out; unless
+            // stayDuration is set very long, Hide destroys the object well before the 10 second
+            // duration ends, which also stops this loop.
             transform.localPosition = Vector3.Lerp(transform.localPosition, targetPos, t);
 
             elapsedTime += deltaTime;
             yield return null;
         }
+    }
+    /// <summary>
+    /// 获取暂停时仍会前进的帧间隔
+    /// </summary>
+    float GetPauseAwareDeltaTime()
+    {
+        // Falls back to unscaled time when timeScale is 0, so whatever it drives still moves while
+        // the game is paused.
+        return Time.timeScale > 0 ? Time.deltaTime : Time.unscaledDeltaTime;
+    }
+    /// <summary>
+    /// 获取缩放和停留阶段使用的帧间隔
+    /// </summary>
+    float GetHideDeltaTime()
+    {
+        return playWhilePaused ? GetPauseAwareDeltaTime() : Time.deltaTime;
     }
     IEnumerator Hide()
     {
@@ -115,19 +142,28 @@
         {
             float t = Mathf.Clamp01(elapsedTime / duration);
             transform.localScale = Vector3.Lerp(startScale, endScale, t);
-            // Unlike Move this uses scaled time, so the scale-in and the wait below stall while
-            // timeScale is 0.
-            elapsedTime += Time.deltaTime;
+            // Unlike Move, the scale-in and the wait below stall while timeScale is 0, unless
+            // playWhilePaused is set.
+            elapsedTime += GetHideDeltaTime();
             yield return null;
         }
         // Snaps to exactly one, since the loop can end before t reaches 1.
         transform.localScale = endScale;
-        yield return new WaitForSeconds(1f);
-        // The fade counts frames, not time: alpha drops by 0.05 per frame, about 20 frames from 1
-        // to near 0.
-        for (float i = 1; i > 0; i -= 0.05f)
+        elapsedTime = 0f;
+        while (elapsedTime < stayDuration)
         {
-            text.color = new Color(text.color.r, text.color.g, text.color.b, i);
+            // Yields first, so the frame already running when the wait starts is not counted.
+            yield return null;
+            elapsedTime += GetHideDeltaTime();
+        }
+        // The fade always runs on unscaled time, so it lasts fadeDuration seconds at any frame rate
+        // or timeScale and also finishes while the game is paused.
+        elapsedTime = 0f;
+        while (elapsedTime < fadeDuration)
+        {
+            float alpha = 1f - Mathf.Clamp01(elapsedTime / fadeDuration);
+            text.color = new Color(text.color.r, text.color.g, text.color.b, alpha);
+            elapsedTime += Time.unscaledDeltaTime;
             yield return null;
         }
         Destroy(gameObject);
